Tidy the small members of the recent view control so each can be read at a glance. Today the two panel properties hide an assignment inside a null check on very long lines, the content panel switch squeezes both accessors onto one line, every item factory wraps a single return in a full block, and the startup tab selection uses a cryptic variable name. Panel wrappers should still be made on first read and then reused, and callers should notice no difference. This matters because the rule about when a wrapper is made is easy to break by accident.

The members involved here are tiny, but their shape works against them. The explicit MainPanel property returns `_mainPanel ?? (_mainPanel = new DvRecentViewPanel(MainPanel))`, so a getter that looks like a plain read also writes a field. DefaultContentPanel repeats the same pattern on an even longer line. The fields are plain mutable IRecentViewPanel references, and nothing in their declaration says that they start out null and must only be read through the properties.

The rest is the same sort of friction. ShowContentPanel puts a getter and a setter for ShowSplitter on a single line, while each of the four factory methods spends four or five lines on one return statement. In OnCreateControl the matched tab is called `ti`, which says nothing about it being the first item. None of this is a bug; the cause is simply that older and newer forms of the language are mixed in one short class.

For the wrappers I want the type of the field to carry the rule, and `Lazy<IRecentViewPanel>` does that: made on first read, reused afterwards. The fields become readonly, so nobody can reset one by mistake, and the properties shrink to `.Value`. The comment about first read describes the fields more than either property, so it moves there. It is also more useful there, because it then covers both wrappers instead of being attached to MainPanel alone.

The obvious alternative is to build both wrappers directly in the constructor and drop the delay. I decide against it because the existing comment promises that a wrapper takes whichever panel is set at the moment of the first read. Building early would freeze the choice at construction. A `??=` operator would be the shortest form, but it needs a newer language version than anything in these lines proves to be in use, and it would still leave an assignment inside a getter. `Lazy` only needs the `System` namespace to be imported.

Order in the constructor matters a little. Register receives `this` before the panel is assigned, and I have not checked whether it touches the interface properties. I therefore create both `Lazy` fields before that call, so that no read during registration can meet a null field. The delegates mention MainPanel and DefaultContentPanel but do not evaluate them at that point; they run only when `.Value` is first read, so creating them ahead of the panel assignment is safe.

Take a concrete sequence: the control is constructed, and the interface's MainPanel is read twice. Under the present lines the first read finds null, creates a DvRecentViewPanel around the current panel and stores it, and the second read returns that same object. Under the new lines the first `.Value` runs the delegate against the same current panel, and the second returns the stored object. If the base MainPanel is replaced between construction and the first read, both forms wrap the replacement; if it is replaced after the first read, both keep the old wrapper.

There are two small differences inside `Lazy` that I accept. Its default mode takes a lock on first creation, which is harmless for a control that probably lives on the UI thread. It also remembers an exception thrown by the delegate, whereas the present code would try again on the next read. That would only matter if the DvRecentViewPanel constructor threw, which I do not expect, since it is handed a panel that the constructor has already set up.

The factories turn into expression bodies around the same constructor calls. CreateLabelItem keeps its AllowSelect value exactly as it stands, and its remark moves just above the method because an expression body leaves no good place for it inside. In OnCreateControl only the pattern variable changes, to `firstTab`. With a label at index 0 and a tab at index 1, nothing is selected before or after; with a tab at index 0, that tab becomes SelectedTab in both cases. An empty list still stops at the Count check.

Callers have nothing to adapt to. The control factory constructs this class without arguments and returns it as IRecentViewControl, and the constructor keeps that signature, as do all the public members here. A test worth having would read each panel property twice and require the same instance, and would replace the base panel before the first read to confirm that the wrapper follows the replacement. A second one could create the control with a label ahead of a tab and check that the tab is not selected automatically.

@@ -5,6 +5,7 @@
  * items of each kind. When the control is created, it selects the first main-panel item if that
  * item is a tab.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using FenraNix.UI.Controls.Ribbons;
@@ -14,22 +15,28 @@
 {
     internal class DvRecentViewControl : RecentItemControl, IRecentViewControl
     {
-        private IRecentViewPanel _mainPanel;
-        private IRecentViewPanel _defaultContentPanel;
+        // Each panel wrapper is made on first read and reused after that; it wraps whichever panel
+        // was set at that moment.
+        private readonly Lazy<IRecentViewPanel> _mainPanel;
+        private readonly Lazy<IRecentViewPanel> _defaultContentPanel;
 
-        /// <summary>
-        /// Each panel wrapper is made on first read and reused after that; it wraps whichever panel
-        /// was set at that moment.
-        /// </summary>
-        IRecentViewPanel IRecentViewControl.MainPanel => _mainPanel ?? (_mainPanel = new DvRecentViewPanel(MainPanel));
-        IRecentViewPanel IRecentViewControl.DefaultContentPanel => _defaultContentPanel ?? (_defaultContentPanel = new DvRecentViewPanel(DefaultContentPanel));
+        IRecentViewPanel IRecentViewControl.MainPanel => _mainPanel.Value;
+        IRecentViewPanel IRecentViewControl.DefaultContentPanel => _defaultContentPanel.Value;
+
         /// <summary>
         /// Showing the content panel is mapped onto the base control's splitter visibility.
         /// </summary>
-        public bool ShowContentPanel { get => ShowSplitter; set => ShowSplitter = value; }
+        public bool ShowContentPanel
+        {
+            get => ShowSplitter;
+            set => ShowSplitter = value;
+        }
 
         public DvRecentViewControl()
         {
+            _mainPanel = new Lazy<IRecentViewPanel>(() => new DvRecentViewPanel(MainPanel));
+            _defaultContentPanel = new Lazy<IRecentViewPanel>(() => new DvRecentViewPanel(DefaultContentPanel));
+
             DevFormsStyleController.Register(this);
 
             Dock = DockStyle.Fill;
@@ -37,23 +44,12 @@
             DefaultContentPanel = new RecentStackPanel();
         }
 
-        public IRecentViewTabItem CreateTabItem()
-        {
-            return new DvRecentViewTabItem(new RecentTabItem());
-        }
-        public IRecentViewLabelItem CreateLabelItem()
-        {
-            // Not selectable until a click handler subscribes.
-            return new DvRecentViewLabelItem(new RecentLabelItem { AllowSelect = DevExpress.Utils.DefaultBoolean.Default });
-        }
-        public IRecentViewButtonItem CreateButtonItem()
-        {
-            return new DvRecentViewButtonItem(new RecentButtonItem());
-        }
-        public IRecentViewItemSeparator CreateSeparator()
-        {
-            return new DvRecentViewItemSeparator(new RecentSeparatorItem());
-        }
+        public IRecentViewTabItem CreateTabItem() => new DvRecentViewTabItem(new RecentTabItem());
+        // Not selectable until a click handler subscribes.
+        public IRecentViewLabelItem CreateLabelItem() =>
+            new DvRecentViewLabelItem(new RecentLabelItem { AllowSelect = DevExpress.Utils.DefaultBoolean.Default });
+        public IRecentViewButtonItem CreateButtonItem() => new DvRecentViewButtonItem(new RecentButtonItem());
+        public IRecentViewItemSeparator CreateSeparator() => new DvRecentViewItemSeparator(new RecentSeparatorItem());
 
         protected override void OnCreateControl()
         {
@@ -61,8 +57,8 @@
             
             // Only index 0 is checked, so a tab that follows a label or button is not selected
             // automatically.
-            if (MainPanel.Items.Count > 0 && MainPanel.Items[0] is RecentTabItem ti)
-                SelectedTab = ti;
+            if (MainPanel.Items.Count > 0 && MainPanel.Items[0] is RecentTabItem firstTab)
+                SelectedTab = firstTab;
         }
 
         #region IRecentView
